Each log type the logger pages serve is described twice, once for its file and once for its title. Nothing keeps the two in step, and an unrecognised type passes through both as empty text. A mistyped address therefore opens an untitled log page, and read and clear requests go ahead with no file behind them.

Each type should be described in one place. The page, read and clear requests should answer 404 for an unrecognised type, without touching the log reader or writing a security entry. Downloads of unrecognised types should still return the placeholder file. Recognised types keep their current paths, titles and case-sensitive matching.

The controller knows nine log types, and that knowledge sits in two switch statements. GetLogFile turns Type into a path and GetTitle turns the same Type into a page title. Both list Main, Observer, RemoteObserver, Reporter, Scheduler, Watchdog, Prediction, Guardian and HotelSystems in the same order, and both end in a default branch that yields string.Empty. Adding a tenth type means finding both, and forgetting one gives either a titled page with no file or a working log with a blank title.

The empty string is the second half of the problem. It works as a "no such type" marker, but the page, read and clear actions never look at it. Index puts the blank title into ViewBag.Title and carries on. ReadLog assigns the empty path to logReaderManager.LogFile and asks for lines. ClearLog assigns it, writes a security log entry and then calls ClearLogFile. Only DownloadLog reacts sensibly, because its File.Exists check fails on an empty path and it falls through to the placeholder.

Take Type "Foo" with no Name under the present lines. Index makes a GUID, sets the title to an empty string, sets the name to "-" and goes on to build the page as though a log existed. A read for that type sets LogFile to an empty string before calling ReadLogLines. What the reader does with an empty path is its own business and still has to be checked, but no answer it gives can be useful, since there is no log to speak of.

With the new lines, the same request looks "Foo" up in logSources, finds nothing and returns NotFound before the GUID is made. A read or clear for "Foo" stops at the same point, so logReaderManager keeps whatever it held before. For Type "Scheduler" and Name "-" the lookup succeeds, and the path is still LogPath combined with the configured SchedulerLogFile plus ".log", with the title still built from JobsMenu_Log and SchedulerSvcDisplayName.

The obvious smaller step is to leave the two switches alone and test for an empty path in each action. That blurs two cases. CombineWithinFolder can also return an empty string for an observer type, and that is a known type with an unusable name, not an unknown type. I prefer the question "is this type known" to have its own answer, and a failed table lookup gives exactly that. A known type whose path comes out empty continues as it does today.

Another option is a single switch that returns path and title together as plain strings. It is shorter, but it computes both every time. Index would then resolve a path it has no use for, and any failure in doing so, such as a log folder that is not configured, would break a page that at present opens without consulting the path. Storing two functions per type keeps each action paying only for what it asks for.

The functions matter for a further reason. The table is a static field, so anything evaluated while it is being built would be frozen for the life of the process. The present code reads TariscopeSettings.Logs and the resource texts on every call, and the resource texts probably depend on the language of the request. Because each entry holds lambdas, those reads still happen per call, and a changed setting or language shows up just as it does now.

I use a named tuple of two Func<string, string> values instead of a dedicated class. There are only two members, the type is used only inside this controller, and the names GetFile and GetTitle make the call sites readable. Each expression moves over in the same form it has in its switch branch, which makes it easy to compare old and new type by type. Only the two observer entries use the name argument; the others ignore it, as their branches do.

Matching must not shift. A C# switch on strings compares ordinally and with case, so "main" is unrecognised today and lands in the default branch. I pass StringComparer.Ordinal explicitly to state that this is deliberate. Making the lookup case-insensitive might look friendly, but Index also compares Type with "RemoteObserver" using ==, so "remoteobserver" would then get the remote title and a false IsRemoteObserver flag.

There is one trap in swapping a switch for a dictionary. A switch accepts null and goes to default, whereas TryGetValue throws ArgumentNullException for a null key. A route segment made only of whitespace can reach the action as null, because model binding turns blank strings into null by default. So every lookup uses Type ?? string.Empty. The empty string is not a key, so a blank type is simply unrecognised and gets the same 404 as "Foo" instead of a server error.

In ClearLog the order deserves thought. The security entry is written before the clear so that an attempt is recorded even when ClearLogFile reports failure. For a known type I leave that sequence alone. For an unknown type nothing is about to be cleared, and an entry would record an action that never starts, so the check goes first, before LogFile and ClearLogMsg are assigned. That is a visible difference in the security log, and the request states it outright.

DownloadLog is the exception. Its declared return type is FileResult, which cannot carry a 404, and widening it could break code that relies on that type. Its existing behaviour for an unknown type is also deliberate and commented: an empty path fails the existence check and the caller gets the one-space file. I therefore keep the empty path there, now produced by the failed lookup, and the comment beneath it remains true.

For callers, the constructor, routes and action signatures stay as they are. The tests I know of create the controller for ReadLog and ClearLog, and with recognised types those actions run the same statements after the lookup. A script that posts to read or clear with a bad type will now see a 404 status where it previously got JSON. The served page probably never does that, since it can no longer be opened for such a type.

Tests should pin both sides. For each of the nine types, the LogFile that ReadLog assigns and the title that Index sets should equal the values the switches give now, including the parenthesised name for the two observer types. For "Foo", "main" and null, Index, ReadLog and ClearLog should return NotFoundResult, and the reader's LogFile should keep its earlier value. DownloadLog with "Foo" should still hand back "empty.log". Finally, changing a log name setting between two reads should change the path, which guards against someone later turning the lambdas into stored strings.

@@ -4,8 +4,8 @@
  * stores a read offset of 0 under it in session; each ReadLog call for that GUID resumes from the
  * stored offset and writes the advanced one back, so two open pages track separate positions. The
  * injected LogReaderManager is reused by setting its LogFile (and, for clearing, ClearLogMsg)
- * before each read or clear call. GetLogFile maps Type to a path and returns an empty string for
- * unknown types.
+ * before each read or clear call. The logSources table gives the path and title of every known
+ * Type; unknown types get a 404, except on download, which answers with a placeholder file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,34 @@
         private readonly LogReaderManager logReaderManager;
         private readonly IHttpContextAccessor accessor;
 
+        // Every log type these pages serve, keyed by the Type route segment (case-sensitive). The
+        // values are functions of Name, so settings and resource texts are read on each call and
+        // not once when the table is built. Fixed service types build
+        // "<LogPath>/<configured name>.log" and ignore Name. Only the observer types use it, and
+        // since it comes straight from the URL, their paths go through CombineWithinFolder.
+        private static readonly Dictionary<string, (Func<string, string> GetFile, Func<string, string> GetTitle)> logSources =
+            new Dictionary<string, (Func<string, string> GetFile, Func<string, string> GetTitle)>(StringComparer.Ordinal)
+        {
+            ["Main"] = (name => Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.MainLogFile}.log"),
+                name => $"{Resources.Resource.JobsMenu_Log} - Tariscope"),
+            ["Observer"] = (name => CombineWithinFolder(TariscopeSettings.Logs.ObserversLogPath, $"{name}.log"),
+                name => $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.TSObserverSvcNamePrefix} ({name})"),
+            ["RemoteObserver"] = (name => CombineWithinFolder(TariscopeSettings.Logs.ObserversRemoteLogPath, $"{name}.log"),
+                name => $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.TSObserverSvcNamePrefixRemote} ({name})"),
+            ["Reporter"] = (name => Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.ReporterLogFile}.log"),
+                name => $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.Reports}"),
+            ["Scheduler"] = (name => Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.SchedulerLogFile}.log"),
+                name => $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.SchedulerSvcDisplayName}"),
+            ["Watchdog"] = (name => Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.WatchdogLogFile}.log"),
+                name => $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.WatchdogSvcName}"),
+            ["Prediction"] = (name => Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.ForecastingLogFile}.log"),
+                name => $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.PredictionSvcName}"),
+            ["Guardian"] = (name => Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.GuardianLogFile}.log"),
+                name => $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.GuardianSvcName}"),
+            ["HotelSystems"] = (name => Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.HotelSystemsLogFile}.log"),
+                name => $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.HotelSystem}"),
+        };
+
         public LoggerController(LogReaderManager logReaderManager, IHttpContextAccessor accessor)
         {
             this.logReaderManager = logReaderManager;
@@ -37,6 +65,12 @@
         [Route("Logger/{Type}/{Name?}")]
         public ActionResult Index(string Type, string Name)
         {
+            // A blank Type segment can be bound as null, which the table does not accept as a key.
+            if (!logSources.TryGetValue(Type ?? string.Empty, out var source))
+            {
+                return NotFound();
+            }
+
             var id = Guid.NewGuid().ToString();
 
             // The GUID keys this view's read offset in session and is sent back by the page as the
@@ -46,7 +80,7 @@
             // A blank Name becomes "-" because the Read and Clear routes need a non-empty Name
             // segment; fixed-file types ignore Name anyway.
             ViewBag.Name = string.IsNullOrWhiteSpace(Name) ? "-" : Name;
-            ViewBag.Title = GetTitle(Type, Name);
+            ViewBag.Title = source.GetTitle(Name);
             ViewBag.IsRemoteObserver = Type == "RemoteObserver";
 
             // Starting at 0 means the first ReadLog call reads from the beginning of the file.
@@ -58,9 +92,14 @@
         [HttpPost]
         public IActionResult ReadLog(string ID, string Type, string Name, bool Append = false)
         {
+            if (!logSources.TryGetValue(Type ?? string.Empty, out var source))
+            {
+                return NotFound();
+            }
+
             // LogFile has to be set before reading, since the manager reads whichever file was
             // last assigned.
-            logReaderManager.LogFile = GetLogFile(Type, Name);
+            logReaderManager.LogFile = source.GetFile(Name);
 
             // The offset goes in by ref, and the value it holds after the read is saved so the
             // next poll continues from there; a missing session entry gives whatever GetLong
@@ -76,7 +115,13 @@
         [HttpPost]
         public IActionResult ClearLog(string Type, string Name)
         {
-            logReaderManager.LogFile = this.GetLogFile(Type, Name);
+            // An unknown Type has nothing to clear, so it is refused before anything is logged.
+            if (!logSources.TryGetValue(Type ?? string.Empty, out var source))
+            {
+                return NotFound();
+            }
+
+            logReaderManager.LogFile = source.GetFile(Name);
             // The clear message carries the current user's name after a " | " separator.
             logReaderManager.ClearLogMsg = Resource.ClearLogMessage + " | " + User.Identity.Name;
 
@@ -91,7 +136,7 @@
         [HttpGet]
         public FileResult DownloadLog(string Type, string Name)
         {
-            var logFile = GetLogFile(Type, Name);
+            var logFile = logSources.TryGetValue(Type ?? string.Empty, out var source) ? source.GetFile(Name) : string.Empty;
             // An unknown Type yields an empty path, which fails this check and falls through to
             // the placeholder download.
             if (System.IO.File.Exists(logFile))
@@ -104,50 +149,6 @@
             // With no file, the response is still a download: a one-space "empty.log" instead of
             // an error.
             return File(System.Text.Encoding.UTF8.GetBytes(" "), "application/octet-stream", "empty.log");
-        }
-
-        [NonAction]
-        private string GetLogFile(string Type, string Name)
-        {
-            // Fixed service types build "<LogPath>/<configured name>.log" and ignore Name; only
-            // the observer types use Name as the file name.
-            string logFile;
-            switch (Type)
-            {
-                case "Main":
-                    logFile = Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.MainLogFile}.log");
-                    break;
-                case "Observer":
-                    // Name comes straight from the URL, so observer paths go through
-                    // CombineWithinFolder to stay inside their folder.
-                    logFile = CombineWithinFolder(TariscopeSettings.Logs.ObserversLogPath, $"{Name}.log");
-                    break;
-                case "RemoteObserver":
-                    logFile = CombineWithinFolder(TariscopeSettings.Logs.ObserversRemoteLogPath, $"{Name}.log");
-                    break;
-                case "Reporter":
-                    logFile = Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.ReporterLogFile}.log");
-                    break;
-                case "Scheduler":
-                    logFile = Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.SchedulerLogFile}.log");
-                    break;
-                case "Watchdog":
-                    logFile = Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.WatchdogLogFile}.log");
-                    break;
-                case "Prediction":
-                    logFile = Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.ForecastingLogFile}.log");
-                    break;
-                case "Guardian":
-                    logFile = Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.GuardianLogFile}.log");
-                    break;
-                case "HotelSystems":
-                    logFile = Path.Combine(TariscopeSettings.Logs.LogPath, $"{TariscopeSettings.Logs.HotelSystemsLogFile}.log");
-                    break;
-                default:
-                    logFile = string.Empty;
-                    break;
-            }
-            return logFile;
         }
 
         [NonAction]
@@ -167,47 +168,5 @@
             // combined path is returned when the check passes.
             return fullPath.StartsWith(baseFull, StringComparison.Ordinal) ? combined : string.Empty;
         }
-
-        [NonAction]
-        private string GetTitle(string Type, string Name)
-        {
-            string title;
-            switch (Type)
-            {
-                case "Main":
-                    title = $"{Resources.Resource.JobsMenu_Log} - Tariscope";
-                    break;
-                case "Observer":
-                    // Only the observer titles show Name, in parentheses after the service prefix;
-                    // an unknown Type gives an empty title.
-                    title = $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.TSObserverSvcNamePrefix} ({Name})";
-                    break;
-                case "RemoteObserver":
-                    title = $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.TSObserverSvcNamePrefixRemote} ({Name})";
-                    break;
-                case "Reporter":
-                    title = $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.Reports}";
-                    break;
-                case "Scheduler":
-                    title = $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.SchedulerSvcDisplayName}";
-                    break;
-                case "Watchdog":
-                    title = $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.WatchdogSvcName}";
-                    break;
-                case "Prediction":
-                    title = $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.PredictionSvcName}";
-                    break;
-                case "Guardian":
-                    title = $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.GuardianSvcName}";
-                    break;
-                case "HotelSystems":
-                    title = $"{Resources.Resource.JobsMenu_Log} - {Resources.Resource.HotelSystem}";
-                    break;
-                default:
-                    title = string.Empty;
-                    break;
-            }
-            return title;
-        }
     }
 }
